When a dashboard mail covers several files, the recipient sees only one dashboard in the message body. Each file brings its own complete version of the body, and mail programs display just one of them. A file whose preview image is missing is worse, because it makes the whole send fail.

One mail should show every dashboard in a single body, in the order given. When there are several, each should carry its attachment name and the closing sentence should speak of several files. A dashboard without a preview should still go out attached, with a short text in place of the image.

The method takes a list of paths, so it is clearly meant to send several dashboards in one mail, and the scheduled dashboard job does hand it a list. The HTML, however, is composed as if there were only one. For every path that qualifies, the loop builds the full page around body1, wraps it in a new AlternateView, links one image to it and adds that view to the message.

That is the wrong container for this content. Alternate views are different renderings of the same message, ordered so that the last one a client supports is the preferred one. Two text/html views are therefore not two sections of a page. A client picks one, normally the last, and the others stay out of sight.

Take filePath holding "~/rel1.png" and "~/rel2.png", with both PNG and PDF files present. Today the message gets two HTML views, each containing body1, each pointing at cid:companylogo and each ending with "Consulte o PDF em anexo." The reader sees body1 and the picture of rel2. The picture of rel1 travels in the mail but is not displayed, and only the attached rel1.pdf hints that it exists.

The second problem sits in the condition guarding the image. It accepts a path when either of two names exists: the attachment path with .pdf turned into .png, or the same path with .xlsx turned into .png. For an attachment path ending in rel3.pdf, the second replacement finds nothing to replace, so that check looks at rel3.pdf itself. If the PDF is there and the PNG is not, the condition is true.

The code then opens rel3.png as a LinkedResource, which throws because the file is absent. By the method's own summary, a throw while sending comes back as an error message, so nobody receives anything, including the dashboards that were complete. The comment above the condition says such a path adds nothing to the message, but that holds only when neither file exists. A workbook path fails the same way through the first check.

The remedy is to separate collecting from composing. The loop only decides which files take part, attaches them and remembers them in order. Once it is over, one page is composed with body1 at the top, one block per dashboard and a single closing sentence, and it goes into one view. With the two paths above, the reader gets body1, then rel1.pdf over its picture, then rel2.pdf over its picture, then "Consulte os arquivos em anexo."

I considered keeping the views and merely giving each image a different content id. That leaves the real fault in place, since the client would still choose one view. Sending one mail per dashboard would show everything, but it changes what recipients get from a single call and multiplies the sends, so I leave that aside.

Content ids do have to differ now, because all images are linked to the same view. I number them from the position in the collected list, giving companylogo1, companylogo2 and so on. The id is stored with each dashboard, so the img tag and the linked resource read the same value and cannot drift apart.

For participation I keep the meaning the condition already has in practice: the image exists or the attachment exists. What changes is the outcome when only the attachment is there. For rel3.pdf without rel3.png, the present lines throw. The new lines attach the PDF, record a null image and write "Pré-visualização indisponível." where the picture would be. If only the PNG exists, creating the Attachment still throws as it does now, because a dashboard without its file is a real failure.

When no path has any file, nothing is collected and no view is added, so the mail keeps only the body set on the message, as happens now. I guard the composition with the count for that reason; otherwise the mail would invite people to consult an attachment that is not there. When exactly one dashboard is collected and it has its image, the page keeps its look: no name above the picture, and the closing sentence in the singular.

The name above each picture is the attachment's file name, because that is what the reader matches against the attachment list. It goes through WebUtility.HtmlEncode, so a name such as "vendas & metas.pdf" is displayed properly inside the markup. I show it only when there are several dashboards, where it actually distinguishes something.

File handles need some care. A LinkedResource built from a path opens the file at once. If I created them inside the loop and kept them in a list, a later attachment failure would leave them open, as they would not yet belong to the message. So I record only image paths in the loop, add the view to the message first and then link the images to it. Disposing the message then also disposes every image opened so far.

The five-second wait after each path stays where it is, at the end of each pass. One consequence is that images are opened after the last wait instead of during the loop. An image deleted in that interval would make the send fail, but the files probably stay in the export folder much longer than that. The signature and the return values do not move, so the scheduled job needs no change.

A test should capture the outgoing message and check its structure. Two complete dashboards should give one HTML alternate view with two linked images, whose ids both appear in the HTML in list order, plus two attachments. A PDF without its PNG next to a complete dashboard should send successfully with two attachments, one linked image and the placeholder text. A single complete dashboard should show no file name and keep the singular sentence, and a list with no existing files should produce no alternate view.

@@ -52,6 +52,25 @@
         private const string CamposDataPreenchidosKey = "TelleNo.CamposDataPreenchidos";
 
         /// <summary>
+        /// Prefix of the content ids that link the dashboard mail's HTML to its embedded images.
+        /// The position of the dashboard in the mail is appended to keep each id unique.
+        /// </summary>
+        private const string PrefixoCidDashboard = "companylogo";
+
+        /// <summary>
+        /// One dashboard of the mail built by EnviarDashboardUsuario. Imagem is null when the
+        /// attachment has no preview image beside it.
+        /// </summary>
+        private sealed class DashboardEmail
+        {
+            public string NomeAnexo { get; set; }
+
+            public string Imagem { get; set; }
+
+            public string Cid { get; set; }
+        }
+
+        /// <summary>
         /// Registering CodePagesEncodingProvider makes the legacy code pages available to
         /// Encoding.GetEncoding on .NET. The registration runs every time an instance is built,
         /// including the short-lived instances that the helpers below create.
@@ -175,8 +194,10 @@
 
 
         /// <summary>
-        /// Sends one HTML mail to all users with an e-mail address. For each file path it attaches
-        /// the matching PDF and embeds the matching PNG. It returns an empty string on success and
+        /// Sends one HTML mail to all users with an e-mail address. Each file path with a file on
+        /// disk is attached and gets its own block in a single HTML body, in list order. The block
+        /// embeds the matching PNG, or holds a short text when only the attachment exists. A path
+        /// with neither file adds nothing. The method returns an empty string on success and
         /// an error message when a setting is missing or sending throws. Login, port and server
         /// come from config.ini under mpathr(); server and password are passed through decifrar.
         /// </summary>
@@ -234,6 +255,7 @@
                     // example, "~/rel1.png" becomes ".../App_Data/Export/rel1.pdf" as the
                     // attachment path.
                     modo = "pdf";
+                    var dashboards = new List<DashboardEmail>();
                     foreach (string path in filePath)
                     {
                         string combinedPath = directoryPath + path;
@@ -246,9 +268,36 @@
                             combinedPath = Strings.Replace(directoryPath + path.Replace("~", string.Empty), "/", "/", 1, -1, CompareMethod.Binary).Replace(".pdf", ".png");
                         }
 
-                        // The HTML embeds body1 and refers to the image as cid:companylogo. That
-                        // name must match logo.ContentId below, or the image does not render
-                        // inline.
+                        // The preview image has the same file name as the attachment, with both
+                        // .xlsx and .pdf mapped to .png.
+                        string imagePath = combinedPath.Replace(".xlsx", ".png").Replace(".pdf", ".png");
+                        bool temImagem = System.IO.File.Exists(imagePath);
+
+                        // A missing image does not hold back the attachment. An image without its
+                        // attachment still makes new Attachment throw, which fails the send.
+                        if (temImagem || System.IO.File.Exists(combinedPath))
+                        {
+                            Message.Attachments.Add(new Attachment(combinedPath));
+                            dashboards.Add(new DashboardEmail
+                            {
+                                NomeAnexo = System.IO.Path.GetFileName(combinedPath),
+                                Imagem = temImagem ? imagePath : null,
+                                Cid = PrefixoCidDashboard + (dashboards.Count + 1)
+                            });
+                        }
+                        // Waits five seconds after every path, so n files delay the send by 5n
+                        // seconds.
+                        Thread.Sleep(5000);
+                    }
+
+                    // With no file found, the message keeps body1 as its only content.
+                    if (dashboards.Count > 0)
+                    {
+                        // Mail clients show only one of the alternate views, so all dashboards go
+                        // into the same HTML. The names are shown only when there are several.
+                        bool varios = dashboards.Count > 1;
+                        var blocos = string.Concat(dashboards.Select(d => MontarBlocoDashboard(d, varios)));
+                        var textoFinal = varios ? "Consulte os arquivos em anexo." : "Consulte o PDF em anexo.";
                         var corpo = $@"
 <table width='100%' cellpadding='0' cellspacing='0' border='0'
        style='background-color:#f2f4f7; padding:24px;'>
@@ -272,21 +321,8 @@
               {body1}
             </div>
 
-            <!-- IMAGEM (FIXA E CONSISTENTE NO GMAIL) -->
-            <table align='center' width='900' cellpadding='0' cellspacing='0' border='0'
-                   style='margin:0 auto 24px auto;'>
-              <tr>
-                <td align='center'>
-                  <img src='cid:companylogo'
-                       width='900'
-                       style='display:block;
-                              width:900px;
-                              max-width:900px;
-                              height:auto;
-                              border:0;' />
-                </td>
-              </tr>
-            </table>
+            <!-- DASHBOARDS -->
+            {blocos}
 
             <!-- DIVISOR -->
             <hr style='border:none;
@@ -295,7 +331,7 @@
 
             <!-- TEXTO FINAL -->
             <p style='margin:0;'>
-              Consulte o PDF em anexo.
+              {textoFinal}
             </p>
 
           </td>
@@ -310,29 +346,19 @@
                         string htmlString = corpo;
                         System.Net.Mail.AlternateView avHtml = System.Net.Mail.AlternateView.CreateAlternateViewFromString
                             (htmlString, null, System.Net.Mime.MediaTypeNames.Text.Html);
-                        // The view and attachment are added only when a PNG exists beside the
-                        // file. A path without its PNG adds nothing to the message. Each
-                        // qualifying path adds another AlternateView that carries its own
-                        // companylogo image.
-                        if (System.IO.File.Exists(combinedPath.Replace(".pdf",".png")) || System.IO.File.Exists(combinedPath.Replace(".xlsx", ".png")))
+                        // The view joins the message before any image is opened, so disposing the
+                        // message also closes the images if a later one fails to load.
+                        Message.AlternateViews.Add(avHtml);
+                        foreach (DashboardEmail dashboard in dashboards.Where(d => d.Imagem != null))
                         {
-                            // The embedded image path is derived from the same file name, with
-                            // both .xlsx and .pdf mapped to .png.
-                            string combinedPath2 = Strings.Replace(directoryPath + path.Replace("~", string.Empty), "/", "/", 1, -1, CompareMethod.Binary).Replace(".xlsx", ".png");
-                            combinedPath2 = combinedPath2.Replace(".pdf", ".png");
                             System.Net.Mail.LinkedResource logo;
-                            logo = new System.Net.Mail.LinkedResource(combinedPath2, "image/png");
-                            logo.ContentId = "companylogo";
+                            logo = new System.Net.Mail.LinkedResource(dashboard.Imagem, "image/png");
+                            // Must match the cid written by MontarBlocoDashboard, or the image
+                            // does not render inline.
+                            logo.ContentId = dashboard.Cid;
                             logo.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
                             avHtml.LinkedResources.Add(logo);
-
-                            Message.AlternateViews.Add(avHtml);
-                            Attachment attachment = new Attachment(combinedPath);
-                            Message.Attachments.Add(attachment);
                         }
-                        // Waits five seconds after every path, so n files delay the send by 5n
-                        // seconds.
-                        Thread.Sleep(5000);
                     }
                     var SMTP = LSERVIDOR;
                     if (!string.IsNullOrEmpty(Strings.Trim(SMTP)))
@@ -371,6 +397,53 @@
         }
 
         /// <summary>
+        /// Builds the HTML block of one dashboard for EnviarDashboardUsuario: the attachment name
+        /// when mostrarNome is true, then the embedded image or, without an image, a short text.
+        /// </summary>
+        private static string MontarBlocoDashboard(DashboardEmail dashboard, bool mostrarNome)
+        {
+            var titulo = "";
+            if (mostrarNome)
+            {
+                // File names may hold characters such as "&", so the name is encoded.
+                titulo = $@"
+              <tr>
+                <td align='center'
+                    style='padding-bottom:8px;
+                           font-family:Arial, Helvetica, sans-serif;
+                           font-size:16px;
+                           font-weight:bold;'>
+                  {WebUtility.HtmlEncode(dashboard.NomeAnexo)}
+                </td>
+              </tr>";
+            }
+
+            var conteudo = "Pré-visualização indisponível.";
+            if (dashboard.Imagem != null)
+            {
+                conteudo = $@"<img src='cid:{dashboard.Cid}'
+                       width='900'
+                       style='display:block;
+                              width:900px;
+                              max-width:900px;
+                              height:auto;
+                              border:0;' />";
+            }
+
+            return $@"
+            <!-- IMAGEM (FIXA E CONSISTENTE NO GMAIL) -->
+            <table align='center' width='900' cellpadding='0' cellspacing='0' border='0'
+                   style='margin:0 auto 24px auto;'>{titulo}
+              <tr>
+                <td align='center'>
+                  {conteudo}
+                </td>
+              </tr>
+            </table>
+";
+        }
+
+        /// <summary>
         /// Sends one in-memory file as an attachment. Checks run in order: settings, then empty
         /// content, then recipients. The method returns an empty string on success and otherwise a
         /// message describing the first failure.
